A wall material list can only be replaced whole or appended to blindly. Copying or loading another list throws away the entries already there, while adding its entries one by one leaves duplicate names, and the fire-proof lookup ignores every duplicate but the first. We need a way to bring the entries of another list, or of a list stored in settings, into an existing one by material name. The caller should choose whether existing fire-proof settings are kept or overwritten, and learn how many entries were added or changed. Existing copy, load, add and lookup results must stay the same.

There are three ways to get entries into this list today, and none of them combines two lists. Copy clears the target before it fills it, Load ends by assigning a freshly read list to the field, and AddWallInfo appends whatever it is given. The first two lose what was there. The third keeps it, but never checks whether the name is already in use.

Blind appending matters because of how the lookup works. GetFireProofStructureByWallMaterialName walks the list and returns on the first entry whose name is equal. An entry appended under a known name is therefore stored but never answers anything. Someone who tries to update a material by adding it again ends up with a longer list and the old answer.

The need is real in this program. The wall options panel loads and saves its list through the local settings, while the wall creation panel and the Revit import load theirs from the application settings. So two stores of the same kind of list exist side by side, and a project that wants the application-wide materials on top of its own has to choose between losing its own entries and collecting dead duplicates.

Take a list with Concrete set to No and Board set to No, and an incoming list with Board set to some other value, call it F, and Brick set to No. With Copy the result is Board and Brick, and Concrete is gone. With AddWallInfo called for each incoming entry the result has four entries, Board twice, and a lookup of Board still gives No. With the new Merge and overwrite set to true the result is Concrete, Board, Brick in that order, Board answers F, and the return value is 2. With overwrite set to false the same three entries result, Board stays No, and the return value is 1.

I considered making AddWallInfo itself replace an existing entry. That would be shorter, but it changes what an existing public method does, and a caller that appends and then expects the count to grow by one would break. I leave its behaviour alone and only write down in its summary that it does not check for an equal name and that such a duplicate is not used by the lookup. The merging rule gets its own method, where the caller states the intention.

The rule for Merge follows the lookup. For a name that the incoming list holds, overwriting should make this list answer as the incoming one does. That means only the first incoming entry of each name may count, since later ones are not what the incoming list would answer. Suppose the incoming list holds Brick with F and then Brick with No, and the target has no Brick. Without that care, the first would be added and the second would then overwrite it with No. By skipping an entry whose index is not the first index of its name, one Brick with F is added and the result is 1.

The target may itself already contain duplicates, because AddWallInfo allows them. Merge updates the first entry of the name, which is the one that answers, and leaves the later ones where they are. I do not want it to clean up the target as a side effect: the return value would become hard to explain, and a user would see rows vanish that the incoming list never mentioned.

All of this needs to know where a name first occurs, and the lookup already contains that search in its loop. I move it into one private method that returns the index or -1, and let the lookup use it. The comparison stays the plain string equality, so case still matters and a null name still matches only a null name. On a miss the method returns false before touching the ref argument, which keeps the caller's value as today; wall code that passes its own fire-proof variable by reference relies on that.

New entries must be new objects, as with Copy, otherwise a later change in one list would show up in the other. Copy already creates an entry, copies into it and adds it, so I pull those three steps into a small private helper and use it in both places. For a known name I only assign FireProofType, since the name is equal already and those are the two values that AddWallInfo sets. I compare before assigning, so an entry that already agrees is not counted as changed. FireProofStructure is probably an enum, so the inequality test is a plain value comparison.

A few edge cases need a decision. A null list is ignored, as Copy does, and gives 0. Merging a list into itself finds every name, adds nothing and compares each first entry with itself, so it also gives 0; looping by index keeps this free of trouble with enumerators. Each name costs a search through both lists, which is quadratic, but a table of wall materials edited by hand is probably short enough that a dictionary would buy little, and a dictionary would reject a null name.

For settings I add LoadMerge, which reads into a temporary WallInfos through the existing Load and passes it to Merge. That keeps a single reader for the stored layout and changes no key. It also has a useful difference from Load: because the field is not reassigned, a list reference obtained through Infos stays current after merging. A store without entries should leave the target untouched and return 0.

Tests should pin the Concrete, Board and Brick example with both values of overwrite, checking order, lookup answers and return value. They should also cover the doubled incoming Brick, a target that already has a duplicate name, the self merge, and the null list. One test should change an entry of the source after merging and see the target unaffected. For the rewritten lookup, a miss must return false with the passed value unchanged, and a doubled name must still give the first entry's setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of wall material entries, answers the fire-proof setting for a material name, and
  * persists the list as "WallInfos.Count" plus entries prefixed "WallInfos.i", the layout that Load
- * reads back. Copy and Clone give entries that are new objects.
+ * reads back. Copy and Clone give entries that are new objects. Merge and LoadMerge bring in the
+ * entries of another list or of the settings by material name and keep the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,9 @@
                 // The target list is emptied before the copy, which builds new WallInfo objects;
                 // null input is ignored.
                 wallinfos.Clear();
-                WallInfo newInfo;
                 foreach (WallInfo info in infos.wallinfos)
                 {
-                    newInfo = new WallInfo();
-                    newInfo.Copy(info);
-                    wallinfos.Add(newInfo);
+                    AddCopy(info);
                 }
 
             }
@@ -55,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// Appends without checking for an equal name; the lookup by name uses the first entry only,
+        /// so a duplicate added here is not used by it. Merge matches entries by name.
+        /// </summary>
         public void AddWallInfo(string wallMaterialName, FireProofStructure fireProofType)
         {
             WallInfo wallInfo = new WallInfo();
@@ -64,20 +66,52 @@
         }
 
         /// <summary>
+        /// Brings the entries of another list into this one by material name. Unknown names are
+        /// appended as new objects; the fire-proof setting of a known name is replaced only when
+        /// overwrite is true. Returns the number of entries added or changed; null input gives 0.
+        /// </summary>
+        public int Merge(WallInfos infos, bool overwrite)
+        {
+            int changedCount = 0;
+            if (null != infos)
+            {
+                for (int i = 0; i < infos.wallinfos.Count; i++)
+                {
+                    WallInfo info = infos.wallinfos[i];
+                    // Only the first entry of a name answers the lookup, so later ones are skipped.
+                    if (infos.IndexOfWallMaterialName(info.WallMaterialName) != i)
+                    {
+                        continue;
+                    }
+                    int index = IndexOfWallMaterialName(info.WallMaterialName);
+                    if (index < 0)
+                    {
+                        AddCopy(info);
+                        changedCount++;
+                    }
+                    else if (overwrite && wallinfos[index].FireProofType != info.FireProofType)
+                    {
+                        wallinfos[index].FireProofType = info.FireProofType;
+                        changedCount++;
+                    }
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
         /// Returns on the first entry with an equal name; with no match, fireProof keeps the
         /// caller's value and the result is false.
         /// </summary>
         public bool GetFireProofStructureByWallMaterialName(String floorMaterialName, ref FireProofStructure fireProof)
         {
-            foreach (WallInfo info in this.wallinfos)
+            int index = IndexOfWallMaterialName(floorMaterialName);
+            if (index < 0)
             {
-                if (floorMaterialName == info.WallMaterialName)
-                {
-                    fireProof = info.FireProofType;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            fireProof = wallinfos[index].FireProofType;
+            return true;
 
         }
         public FireProofStructure GetFireProofStructureByWallMaterialName(String wallMaterialName) {
@@ -106,6 +140,38 @@
             this.wallinfos = wallinfos;
             return true;
         }
+
+        /// <summary>
+        /// Merges the list stored in the settings into this one by the rules of Merge. Unlike Load,
+        /// the live list stays the same instance.
+        /// </summary>
+        public int LoadMerge(SettingsProvider settingsProvider, bool overwrite)
+        {
+            WallInfos infos = new WallInfos();
+            infos.Load(settingsProvider);
+            return Merge(infos, overwrite);
+        }
+
+        // Index of the first entry with an equal name, or -1.
+        private int IndexOfWallMaterialName(string wallMaterialName)
+        {
+            for (int i = 0; i < wallinfos.Count; i++)
+            {
+                if (wallMaterialName == wallinfos[i].WallMaterialName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AddCopy(WallInfo info)
+        {
+            WallInfo newInfo = new WallInfo();
+            newInfo.Copy(info);
+            wallinfos.Add(newInfo);
+        }
+
         public bool Save(SettingsProvider settingsProvider)
         {
             // Deleting every "WallInfos." key before writing keeps entries from a longer earlier
